Four enumerations shared across the driver, InitState, DriverEventType, RWState and ServerEvent, take their integer values only from the order of their members. ServerEvent is declared as the DLLs' return codes, and driver events and exchange states are probably passed on, compared or logged as numbers too. Reordering or inserting a member silently changes what every later number means, and the header comment merely warns about it. The existing numbers should be fixed in place, so that a future member cannot shift them, and the header should describe the real contract.

The file declares two groups of enumerations. TI_TYPE, TTSMsgType and SocketMessage spell out every value, and the Russian comment above them says they must match the message types of a socket protocol exactly. InitState, DriverEventType, RWState and ServerEvent spell out nothing. Their values come from declaration order alone, starting at zero. The header comment states this openly: these four count up from zero, so inserting a member shifts every later value. That sentence describes a hazard, not a design.

These values are not private to one method. ServerEvent is public and sits under the comment "Коды возврата DLLs", so its integers are meant as return codes crossing a library boundary. DriverEventType lists driver events such as ReadOK, ReadTimeout and Error. These are probably handed to handlers and written into logs as numbers. RWState describes the outcome of a command exchange, and InitState the DLL's working mode. Whatever sits on the other side of those boundaries, or reads old logs, interprets the number and not the name. Today the meaning of a number depends on where a member happens to sit in the list.

Here is a concrete case. DriverEventType.ReadOK is 8 today, because it is the ninth member after Init, BrileliaConnect, BrileliaDisconnect, BrileliaConnected, BrileliaDisconnected, ServerConected, ServerDisconected and Info. Suppose someone adds a "Reconnecting" event right after BrileliaDisconnected, which is a natural place for it. ReadOK then becomes 9, ReadTimeout 10, Write 11 and Error 12, and nothing fails at compile time. A peer that still treats 8 as ReadOK now gets ServerDisconected's old neighbour instead. The same applies to ServerEvent. ClientConnected is 5 only because ClientAuthorization, which is visibly indented differently from its neighbours, was slotted in before it. Had anything relied on ClientConnected being 4 before that insertion, it would already have broken.

The fix is to pin each of the four enumerations to the values it has right now. That means InitState isOK = 0 and isError = 1. DriverEventType runs from Init = 0 through Error = 11. RWState runs from ReadOK = 0 through NotDefined = 3. ServerEvent runs from Opened = 0 through ClientDisconnected = 6. Every compiled value stays exactly what it is today, so nothing that stores, sends or compares these integers notices any difference. After this, a new member must be given a number explicitly. The natural choice is the next unused one, and existing members keep theirs wherever the new one is placed in the source.

I consider two alternatives that the code suggests. One is to leave the enumerations implicit and strengthen the header's warning, asking maintainers to add members only at the end. That relies on every future editor reading the comment, and ClientAuthorization shows that mid-list insertion already happens. The other is to renumber the enumerations into spaced blocks, for example events in tens, to leave room. That would change values any peer or stored data may depend on, which is exactly what must not happen. Pinning the current values is the only choice that removes the hazard without moving any number.

RWState and DriverEventType both have a member named ReadOK. They are separate types, so the names do not collide, but the explicit values make the difference obvious: RWState.ReadOK is 0 and DriverEventType.ReadOK is 8. I keep the misspellings ServerConected and ServerDisconected exactly as they are, because other files refer to these names and renaming them is not part of this task. I also keep the trailing semicolons after the enum bodies and the odd space indentation on ClientAuthorization, so the change stays limited to assigning values.

The header comment has to change with the enumerations. Its claim that these four count up from zero and that insertion shifts later values would become false. I rewrite that part to say that every enumeration carries explicit values, that the four formerly implicit ones keep the numbers they had when they were counted from zero, and that a new member takes the next unused value rather than renumbering the others. The sentences about Native and the order of the resource calls stay as they are.

SocketMessage, TI_TYPE and TTSMsgType are not touched. The receive delegate and the server receive path take a SocketMessage parameter, and they compile and behave exactly as before. The Native class and its kernel32 imports are unrelated to this problem and are not changed either.

A test should pin the integers down so the contract cannot drift silently again. It should assert, for example, that (int)DriverEventType.ReadOK is 8, (int)DriverEventType.Error is 11, (int)ServerEvent.ClientConnected is 5, (int)ServerEvent.ClientDisconnected is 6, (int)RWState.NotDefined is 3 and (int)InitState.isError is 1. It should also check that Enum.GetValues on each type returns distinct values, so that a copy-paste of an existing number in a future member is caught. These expectations hold both before and after the change, which is the point: the change only makes them stable.

@@ -1,8 +1,9 @@
 /*
  * Declares the enumerations shared across the driver and the kernel32 entry points for reading the
- * executable's own resources. TI_TYPE, TTSMsgType and SocketMessage carry explicit values, so
- * their integers can be sent and received unchanged. InitState, DriverEventType, RWState and
- * ServerEvent count up from zero, so inserting a member shifts every later value. Native exposes
+ * executable's own resources. Every enumeration carries explicit values, so its integers can be
+ * sent, stored and received unchanged. InitState, DriverEventType, RWState and ServerEvent keep
+ * the values they had when they counted up from zero; a new member takes the next unused value
+ * and existing members are never renumbered. Native exposes
  * the Win32 resource calls, normally used in the order GetModuleHandle, FindResource,
  * LoadResource, then LockResource for a pointer and SizeofResource for its length.
  */
@@ -65,34 +66,34 @@
 	//Режим работы DLL
 	enum InitState
 	{
-		isOK,
-		isError
+		isOK = 0,
+		isError = 1
 	};
 
 	//События драйвера
 	enum DriverEventType
 	{
-		Init,
-		BrileliaConnect,
-		BrileliaDisconnect,
-		BrileliaConnected,
-		BrileliaDisconnected,
-		ServerConected,
-		ServerDisconected,
-		Info,
-		ReadOK,
-		ReadTimeout,
-		Write,
-		Error
+		Init = 0,
+		BrileliaConnect = 1,
+		BrileliaDisconnect = 2,
+		BrileliaConnected = 3,
+		BrileliaDisconnected = 4,
+		ServerConected = 5,
+		ServerDisconected = 6,
+		Info = 7,
+		ReadOK = 8,
+		ReadTimeout = 9,
+		Write = 10,
+		Error = 11
 	};
 
 	//Состояния обмена команд
 	enum RWState
 	{
-		ReadOK,
-		WriteOK,
-		Timeout,
-		NotDefined
+		ReadOK = 0,
+		WriteOK = 1,
+		Timeout = 2,
+		NotDefined = 3
 	};
 
 	//Статические элементы
@@ -128,13 +129,13 @@
 	//Коды возврата DLLs
 	public enum ServerEvent
 	{
-		Opened,
-		Closed,
-		PortBusy,
-		ClientRead,
-        ClientAuthorization,
-		ClientConnected,
-		ClientDisconnected,
+		Opened = 0,
+		Closed = 1,
+		PortBusy = 2,
+		ClientRead = 3,
+        ClientAuthorization = 4,
+		ClientConnected = 5,
+		ClientDisconnected = 6,
 	};
 	#endregion
 
